When a tutorial goal is an object in the scene rather than a UI element, and that object lies completely outside the camera's view, the tutorial pointer is placed beside it and so ends up off-screen too. The player sees no pointer and gets no hint about which way to look. In that case the pointer should wait just inside the edge of the view and aim at the goal, then return to its usual place as soon as any part of the goal is visible. Pointing at UI elements should stay as it is.

The scene-object branch of `HighLight` takes the bounds of the goal's `Collider2D` and passes them to `UpdatePointer` along with the camera from `IsoCamera.currentIsoCam`. `UpdatePointer` projects both corners to screen points, settles on a corner, and hands `fromCorner` directly to `_camera.ScreenToWorldPoint`. The result becomes the pointer's position. At that last step nothing asks whether the point lies within the view, so a goal outside the view takes the pointer out with it.

This matters most for scene objects, because the isometric camera can probably be panned and a goal can easily sit beyond the edge of the view. The pointer is then active and animated, yet nobody can see it. The player is left with a tutorial step that appears to ask for nothing, just when a direction would help most.

Take a view of 1000 by 600 pixels and a goal whose screen corners are (-300, 200) and (-200, 300). Whichever corner gets picked, its x is at most -200, so the present lines put the pointer at least 200 pixels left of the view. With the new lines the goal counts as off-screen, since its right side is at or beyond the view's left edge. The margin is 0.05 of the shorter side, which is 30 pixels, and the goal's centre (-250, 250) is clamped to (30, 250). The pointer stands there and aims straight left.

Aiming needs the direction the pointer faces before any rotation. It is placed at a corner of its target and leans in towards it, so I take its rest direction as diagonal: down-left normally, and down-right when its x scale is negated. Those are -135 and -45 degrees, and the rotation is the angle from the pointer to the goal minus the matching rest angle. In the example the direction is 180 degrees, which gives a rotation of 315. I infer the rest direction from how the pointer is placed, so it should be checked once against the actual art.

A second case checks the mirrored arithmetic. A goal with corners (1100, 700) and (1200, 800) is beyond the top right of the same view. Its centre (1150, 750) clamps to (970, 570), and the direction from there is exactly 45 degrees. As long as the pointer is mirrored there, which I expect near the right edge, the rotation comes out at 90 and the pointer aims up and to the right. I read the mirroring from the sign of `scale.x` instead of deciding it again, so the pointer and the hold text keep whatever orientation was already chosen for them.

The simplest alternative is to clamp `fromCorner` and leave the rotation as it was. That would put the pointer on screen, but it would keep a diagonal pose meant for touching a corner, and for a goal directly to the left or below it would aim at the wrong spot. Moving the camera to the goal would be another answer, but that takes control away from the player and isn't the pointer's job. Clamping the centre and turning the pointer towards it keeps everything inside the placement step.

I limit this to scene objects on purpose. A UI element outside the view may be a panel that is sliding in or parked there, and an arrow at the edge would send the player after something they can't reach by panning. `UpdatePointer` therefore gets an optional `aimFromEdge` argument that defaults to false, and only the collider branch passes true. A scroll list could arguably benefit as well, but that depends on how each list is masked, and it is a separate decision.

The new behaviour applies only when the goal is wholly outside the view. If even a strip of it is visible, the pointer keeps the corner it has now. That means a jump of up to the margin plus half the goal's size on each axis when the goal crosses the edge, which I accept because it leaves every visible goal exactly where it is today. The direction can never be zero: the centre of an off-screen goal lies outside the view, while the clamped point lies inside it by the margin.

I use `cam.pixelRect` rather than the full screen size, because the screen points come from that same camera and would carry its offset if it ever drew to part of the screen. The clamp keeps the z of the point it is given, so the conversion through `_camera` still gets a depth. The check that hides the pointer for scene objects while a UI layer is open comes after the placement and still has the final say.

A test should pin down the two off-screen goals above with their positions and rotations, and a goal that overlaps the edge by a few pixels, which must keep its present placement. It should also cover a UI element outside the view, whose pointer must still go beside it. The comment at the top of the class says the pointer is placed beside the goal, so it needs to mention the off-screen case too.

@@ -1,6 +1,8 @@
 /*
  * Drives the tutorial pointer and highlight. Each frame, Update finds the active goal object in
- * the scene, highlights it and places a shared pointer beside it. It hooks the goal's button,
+ * the scene, highlights it and places a shared pointer beside it. When a goal that is a scene
+ * object lies outside the view, the pointer waits at the view's edge and aims at it instead. It
+ * hooks the goal's button,
  * long-press or mouse-up event to OnAction, which finishes the tutorial and clears all focus. The
  * setters for the focus properties move highlight flags and event listeners from the old target to
  * the new one, so assigning null is how every subscription gets released. The pointer, its hold
@@ -29,6 +31,19 @@
 		/// </summary>
 		private readonly float _pointerScale = 50f;
 		private readonly float _holdTextScale = 0.02f;
+
+		/// <summary>
+		/// The gap between the view's edge and a pointer that aims at an off-screen target, as a
+		/// share of the view's shorter side.
+		/// </summary>
+		private readonly float _edgeMargin = 0.05f;
+
+		/// <summary>
+		/// The directions, in degrees, that the unrotated pointer aims in: down-left normally and
+		/// down-right when it is mirrored.
+		/// </summary>
+		private readonly float _restAngle = -135f;
+		private readonly float _mirroredRestAngle = -45f;
 
 		private Camera _camera;
 
@@ -298,7 +313,8 @@
 			}
 			else if (gObj.GetComponent<Collider2D>() != null && IsoCamera.currentIsoCam != null)
 			{
-				UpdatePointer(gObj.GetComponent<Collider2D>().bounds.min, gObj.GetComponent<Collider2D>().bounds.max, IsoCamera.currentIsoCam.GetComponent<Camera>());
+				// Scene objects can be out of view, so the pointer may have to aim from the edge.
+				UpdatePointer(gObj.GetComponent<Collider2D>().bounds.min, gObj.GetComponent<Collider2D>().bounds.max, IsoCamera.currentIsoCam.GetComponent<Camera>(), true);
 
 				// Scene objects with a Collider2D are pointed at only when no UI layer is open.
 				if (WindowManager.instance.currentLayer != WindowStacksManager.UILayer.None)
@@ -312,7 +328,34 @@
 			}
 		}
 
-		private void UpdatePointer(Vector3 worldBottomLeft, Vector3 worldTopRight, Camera cam)
+		/// <summary>
+		/// True only when no part of the target is in view; a partly visible target does not count.
+		/// </summary>
+		private bool IsOutOfView(Vector3 screenBottomLeft, Vector3 screenTopRight, Rect view)
+		{
+			return screenTopRight.x <= view.xMin || screenBottomLeft.x >= view.xMax
+				|| screenTopRight.y <= view.yMin || screenBottomLeft.y >= view.yMax;
+		}
+
+		private Vector3 ClampToView(Vector3 screenPoint, Rect view)
+		{
+			float margin = Mathf.Min(view.width, view.height) * _edgeMargin;
+			float x = Mathf.Clamp(screenPoint.x, view.xMin + margin, view.xMax - margin);
+			float y = Mathf.Clamp(screenPoint.y, view.yMin + margin, view.yMax - margin);
+			return new Vector3(x, y, screenPoint.z);
+		}
+
+		private Vector3 GetAimRotation(Vector3 direction, bool mirrored)
+		{
+			float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+			return new Vector3(0, 0, angle - (mirrored ? _mirroredRestAngle : _restAngle));
+		}
+
+		/// <summary>
+		/// Places the pointer at a corner of the target. With aimFromEdge set, a target that is
+		/// completely out of view is aimed at from the edge of the view instead.
+		/// </summary>
+		private void UpdatePointer(Vector3 worldBottomLeft, Vector3 worldTopRight, Camera cam, bool aimFromEdge = false)
 		{
 			Vector3 screenBottomLeft = cam.WorldToScreenPoint(worldBottomLeft);
 			Vector3 screenTopRight = cam.WorldToScreenPoint(worldTopRight);
@@ -365,6 +408,14 @@
 					// Adding the height to the bottom-left corner gives the top-left corner.
 					fromCorner = screenBottomLeft + new Vector3(0, cornerDistance, 0);
 				}
+			}
+
+			if (aimFromEdge && IsOutOfView(screenBottomLeft, screenTopRight, cam.pixelRect))
+			{
+				// The mirroring chosen above is kept, so the hold text still matches the pointer.
+				Vector3 center = (screenBottomLeft + screenTopRight) * 0.5f;
+				fromCorner = ClampToView(center, cam.pixelRect);
+				rotation = GetAimRotation(center - fromCorner, scale.x < 0);
 			}
 
 			fromCorner = _camera.ScreenToWorldPoint(fromCorner);
